A tooltip is placed once, beside its item or zone, and never looks at that object again. If the object moves, the tooltip stays where it was; if the object is destroyed or deactivated, the tooltip keeps describing something that is no longer there. Tooltips should stay beside their object for as long as they are shown, with item tooltips keeping their fixed height, and should go away when the object does. Disabling the manager should also take its tooltip down. Several show events in one frame must still leave only one tooltip.

Both handlers finish by assigning `tooltip.transform.position` from the position the target has at that moment. After that the tooltip is a free object in the scene: the local variable goes out of scope, and the class has only two float fields, `ttOffset` and `vOffset`, neither of which says which tooltip is showing or what it belongs to. That missing link is the cause of the problem. Nothing can move the tooltip along with its target, and nothing can notice that the target is gone.

An item shows this most plainly. With the item at (1, 0.5, 0) the tooltip lands at (1, -0.65, 0). If the item then slides to (1.5, 0.8, 0), the present code leaves the tooltip at (1, -0.65, 0), half a unit off. What I want is (1.5, -0.65, 0): x and z follow, while y stays at the height the handler chose. If the item is destroyed instead, the tooltip should disappear with it.

For a zone the y coordinate has to follow as well, because the zone handler derives it from the target. Take a zone at (2, 1, 0) with `ttOffset` at -0.1 and `vOffset` at 0: the tooltip starts at (1.9, 1, 0). When the zone moves to (3, 1.5, 0), the present lines still show it at (1.9, 1, 0), whereas the new ones put it at (2.9, 1.5, 0).

So I keep four pieces of state: the current tooltip, its target, the offset between them, and whether the height is fixed. `FollowTarget` records them straight after each handler has placed the tooltip, measuring the offset from the two actual positions. That leaves the placement rules in the handlers exactly where they are, and a target that never moves sees the same placement as today, apart from possible float rounding. The only difference between the two kinds of tooltip is the boolean passed along.

The alternative is to run each handler's placement formula again every frame. That needs a position routine per kind of tooltip, and it would re-evaluate the horizontal offset while the zone moves, so a change in `ttOffset` halfway would make the tooltip jump sideways. A constant offset moves smoothly. Parenting the tooltip to the target is shorter still, but the tooltip would then inherit the target's scale and rotation, and an item tooltip could not hold its fixed height without extra correction anyway.

The following happens in `LateUpdate`, because targets are probably moved from `Update` or by animation, and both are done by then. Doing it in `Update` would leave the tooltip a frame behind whenever the mover happens to run after this component. The cost is a couple of comparisons and one position write per frame, and only the first comparison when no tooltip is showing.

When the target is destroyed, Unity's overloaded comparison makes `currentTarget == null` true, and `activeInHierarchy` covers a target that is switched off directly or through a parent. Destruction is deferred, so a target destroyed during `Update` can still look alive in that frame's `LateUpdate`; the tooltip then goes one frame later, which is acceptable. One consequence is that a tooltip requested for an object that is already inactive now vanishes at the next `LateUpdate`. I consider that right, since there is nothing on screen for it to describe.

Other code probably hides tooltips by destroying the object by its name, so the instance can vanish without this class being told. The first check in `LateUpdate` handles that: a destroyed tooltip compares equal to null and the method returns. I therefore leave the object's name alone and add no event that callers would have to send.

Holding the reference also closes a gap in the rule that at most one tooltip exists. `Destroy` takes effect late, so `GameObject.Find("tooltip_text")` can return an object that is already condemned. Suppose one tooltip is showing and two show events arrive in the same frame. The first condemns the old tooltip and spawns another; the second can find the old one again, and the middle tooltip survives. It would now also be stranded, as only the latest one is followed. Calling `RemoveTooltip` at the start of both handlers destroys the middle one by reference. The searches by name stay after it, because they still catch a tooltip this manager does not hold, and destroying the same object twice in a frame is harmless.

`OnDisable` needs the same call. `LateUpdate` does not run on a disabled component, so a tooltip left behind would freeze in place and outlive its target, which is the very fault I am fixing. `RemoveTooltip` touches only the held instance there, and does nothing if there is none.

A play mode test should pin down the two examples above, checking the position after a frame has passed. It should also destroy one target and deactivate another, expecting no tooltip after two frames, and disable the manager while a tooltip is up. The last case worth having sends two show events in one frame with a tooltip already present and counts the tooltips in the next frame, expecting exactly one, with the text of the second event.

@@ -2,7 +2,9 @@
  * Listens for two Messenger events, each carrying tooltip text and a target object, and spawns one
  * tooltip prefab from Resources beside that object. Both handlers first remove any earlier
  * tooltip, so at most one exists, then commit the text and stretch the tiled background to fit it.
- * Listeners are added in OnEnable and removed in OnDisable.
+ * While a tooltip is shown, LateUpdate keeps it beside its target and removes it once the target is
+ * destroyed or deactivated.
+ * Listeners are added in OnEnable and removed in OnDisable, which also removes the tooltip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,13 @@
 	
 	public float ttOffset;
 	public float vOffset;
+	
+	// The tooltip being shown, the object it belongs to and its distance from that object.
+	private GameObject currentTooltip;
+	private GameObject currentTarget;
+	private Vector3 currentOffset;
+	// True when only x and z follow the target.
+	private bool keepHeight;
 	
 	
 	void OnEnable()
@@ -24,13 +33,60 @@
 	{
 		Messenger<string, GameObject>.RemoveListener("show item tooltip", OnShowItemTooltip);
 		Messenger<string, GameObject>.RemoveListener("show zone navigate tooltip", OnShowZoneNavigateTooltip);
+		RemoveTooltip();
+	}
+	
+	// LateUpdate runs after every Update, so the target has normally finished moving by then.
+	void LateUpdate()
+	{
+		// Also true when other code has destroyed the tooltip.
+		if (currentTooltip == null)
+		{
+			return;
+		}
+		
+		if (currentTarget == null || !currentTarget.activeInHierarchy)
+		{
+			RemoveTooltip();
+			return;
+		}
+		
+		Vector3 position = currentTarget.transform.position + currentOffset;
+		if (keepHeight)
+		{
+			position.y = currentTooltip.transform.position.y;
+		}
+		currentTooltip.transform.position = position;
+	}
+	
+	// Call once the tooltip is in place: the offset is taken from the two current positions.
+	void FollowTarget(GameObject tooltip, GameObject target, bool fixedHeight)
+	{
+		currentTooltip = tooltip;
+		currentTarget = target;
+		currentOffset = tooltip.transform.position - target.transform.position;
+		keepHeight = fixedHeight;
+	}
+	
+	// Destroy takes effect late, so a search by name can return a tooltip that is already going.
+	// The reference always reaches the latest one.
+	void RemoveTooltip()
+	{
+		if (currentTooltip != null)
+		{
+			Destroy (currentTooltip);
+		}
+		currentTooltip = null;
+		currentTarget = null;
 	}
 	
 	void OnShowItemTooltip(string tooltipContent, GameObject itemPosition)
 	{
 		
-		// Checks both the renamed object and the raw clone name, since an instance that was not
-		// renamed keeps the (Clone) suffix.
+		RemoveTooltip();
+		
+		// Then any tooltip this manager does not hold. Checks both the renamed object and the raw
+		// clone name, since an instance that was not renamed keeps the (Clone) suffix.
 		if (GameObject.Find("tooltip_text"))
 		{
 			Destroy (GameObject.Find("tooltip_text"));
@@ -51,10 +107,12 @@
 		
 		// Item tooltips keep the item's x and z but sit at the fixed y of -0.65.
 		tooltip.transform.position = new Vector3(itemPosition.transform.position.x, -0.65f, itemPosition.transform.position.z);
+		FollowTarget(tooltip, itemPosition, true);
     }	
 	
 	void OnShowZoneNavigateTooltip(string tooltipContent, GameObject zoneNavigatePosition)
 	{
+		RemoveTooltip();
 		
 		if (GameObject.Find("tooltip_text"))
 		{
@@ -94,5 +152,6 @@
 			}
 		
 		tooltip.transform.position = new Vector3(zoneNavigatePosition.transform.position.x + ttOffset, zoneNavigatePosition.transform.position.y + vOffset, zoneNavigatePosition.transform.position.z);
+		FollowTarget(tooltip, zoneNavigatePosition, false);
 	}
 }
